Every periodic refresh of the settlement's fires builds a new list and a new entry for each damaged upgrade, even when the damage is exactly what it was on the previous refresh. That is steady garbage from code that runs for as long as the UI is driving it. A refresh that finds the same damage should allocate no fire data, and one that finds a change should allocate only what is new. The UI must still be updated on every pass, with the same fires in the same order. It may receive a list or entry it has seen before, but a list already handed over must never change afterwards.

PeriodicUpdate is the hot path here: the header comment says the UI drives it, and a repaired district triggers it as well. On each pass it creates a List of Fire, asks DistrictService for the damaged upgrades of each district, and creates one Fire per upgrade it gets back. The finished list goes to the UI together with the current resources. Nothing from one pass carries over to the next, so the cost in objects depends on how much is damaged and not on how much has changed.

Damage probably changes rarely compared with how often the refresh runs, so most passes rebuild an answer identical to the last one. In Unity that kind of small, regular garbage ends up as collection work during play. The class already declares a protected _fires field of exactly the right type, and PeriodicUpdate never touches it. Keeping the last list handed to the UI there gives me something to compare against, and it belongs to the instance, so two mediators cannot mix up their results.

The obvious shortcut is to clear one list and refill it each time. I don't want that. UpdateFires walks the fires with a foreach, and a repair started during that walk could lead to another refresh before the walk ends, if the repaired event arrives synchronously. Clearing the list under a running foreach would throw. It would also alter a list the UI may have kept. So my rule is that a list is never modified once it has been handed over. If the damage is unchanged the same list goes out again, and if it differs a new list is built.

I also considered rescanning only the district named by the repaired event. That would save some service calls, but the other districts would then show whatever the previous pass found, which is a different result from today's full refresh. I am leaving the scan complete, and the calls to GetDamagedUpgrades stay as they are. The saving is confined to the objects this class creates itself.

The comparison can run inside the existing loops without a separate pass. A counter tracks how many upgrades have matched _fires position by position, and while they match nothing is created. At the first difference I copy the matched front part with GetRange and append from there on. After the loops one more case remains: everything found matched, but the old list is longer because fires at its end are gone. Then the front part alone becomes the new list. Without that check a repaired last building would stay on fire in the UI.

When something in the middle changes, the entries behind it are usually still valid, only shifted. A small helper therefore looks for each remaining fire in the old list and creates one only if it is missing. It starts from a position that moves past every hit, so an entry is never used twice in a pass; if the service ever lists the same upgrade twice, the UI still gets two separate entries, as it does now. If the service changes its ordering, some entries are not found and are created again, which costs an allocation but leaves content and order right.

Take a district "food" with damaged "mill" and "silo", and a later district "keep" with damaged "wall". Today each pass creates one list and three Fire objects, four in all, and ten unchanged passes create forty. With the new logic the first pass starts from an empty _fires, finds no match at position 0, and creates a list and three entries. Each following pass matches at positions 0, 1 and 2, ends with a count of 3 equal to the old length, and hands over the same list with no new list or entry.

Now "mill" is repaired. Today the next pass creates a list and two entries. With the new logic "silo" does not match "mill" at position 0, so an empty front part is copied, and "silo" and "wall" are then found at positions 1 and 2 of the old list and reused. One list is created and no Fire. If "wall" is repaired instead, the first two positions match, the count stops at 2 against a length of 3, and the list is cut to two entries.

UpdateFires is still called on every pass, because the resources can change while the fires do not. What the UI can notice is that the list or its entries may be the same objects as before. Its loop probably only reads them, but it has to be checked that it does not write to an entry or alter the list, since that would now carry into later passes. The same check applies to any derived class that assigns _fires. The field gets an empty list in its initialiser, so the first pass needs no special case.

Tests should pin down the contents and order for no damage, unchanged damage, a fire added, and one removed at the front, in the middle and at the end. They should assert that two unchanged passes deliver the same list instance, and that a list kept from an earlier pass still has its old contents after the damage changes. A repeated upgrade should yield two distinct entries. The header comment and the one above the list creation also need to describe the reuse, because the latter currently promises a fresh list each pass.

@@ -1,7 +1,8 @@
 /*
  * Gathers damaged upgrades from a fixed set of five districts and hands them to
  * SettlementFireMediatedUI as Fire entries. The UI drives PeriodicUpdate. Repairs go through
- * DistrictService, and a district-repaired event triggers an immediate refresh.
+ * DistrictService, and a district-repaired event triggers an immediate refresh. While the damage
+ * stays the same, the UI is handed the same list again instead of a rebuilt one.
  */
 using UnityEngine;
 using Belvevik.Kotr.View.Mediators;
@@ -23,9 +24,18 @@
 	{
 		public string districtID;
 		public string buildingID;
+
+		public bool Matches(string otherDistrictID, string otherBuildingID)
+		{
+			return buildingID == otherBuildingID && districtID == otherDistrictID;
+		}
 	}
 
-	protected List<Fire> _fires;
+	/// <summary>
+	/// The list last handed to the UI. Never modified after that, only replaced, because the UI
+	/// may still be reading it.
+	/// </summary>
+	protected List<Fire> _fires = new List<Fire>();
 
 	public SettlementFireMediator(SettlementFireMediatedUI ui) : base()
 	{
@@ -61,6 +71,27 @@
 		DistrictService.RepairDistrict(districtID, buildingID);
 	}
 
+	/// <summary>
+	/// Looks for the fire in the last list from searchFrom on, and creates it only if it is not there.
+	/// Moves searchFrom past a hit, so no entry is used twice in one pass.
+	/// </summary>
+	private Fire ReuseOrCreateFire(string districtID, string buildingID, ref int searchFrom)
+	{
+		for (int i = searchFrom; i < _fires.Count; i++)
+		{
+			if (_fires[i].Matches(districtID, buildingID))
+			{
+				searchFrom = i + 1;
+				return _fires[i];
+			}
+		}
+
+		Fire f = new Fire();
+		f.buildingID = buildingID;
+		f.districtID = districtID;
+		return f;
+	}
+
 	public override void PeriodicUpdate()
 	{
 		// Does nothing until both services are available.
@@ -69,21 +100,41 @@
 			return;
 		}
 
-		// Builds a fresh list each pass, ordered by district and then by that district's upgrades.
-		List<Fire> newFires = new List<Fire>();
+		// Ordered by district and then by that district's upgrades. A new list is started only at
+		// the first difference from the last one.
+		List<Fire> newFires = null;
+		int matched = 0;
+		int searchFrom = 0;
 		foreach (string districtID in districtIDs)
 		{
 			List<string> upgrades = DistrictService.GetDamagedUpgrades(districtID);
 			foreach(string u in upgrades)
 			{
-				Fire f = new Fire();
-				f.buildingID = u;
-				f.districtID = districtID;
-				newFires.Add(f);
+				if (newFires == null)
+				{
+					if (matched < _fires.Count && _fires[matched].Matches(districtID, u))
+					{
+						matched++;
+						continue;
+					}
+					newFires = _fires.GetRange(0, matched);
+					searchFrom = matched;
+				}
+				newFires.Add(ReuseOrCreateFire(districtID, u, ref searchFrom));
 			}
 		}
 
-		_ui.UpdateFires(SettlementService.GetCurrentResources(), newFires);
+		// Everything found matched, but fires at the end of the last list are gone.
+		if (newFires == null && matched < _fires.Count)
+		{
+			newFires = _fires.GetRange(0, matched);
+		}
+		if (newFires != null)
+		{
+			_fires = newFires;
+		}
+
+		_ui.UpdateFires(SettlementService.GetCurrentResources(), _fires);
 
 	}
 }
